Walking on sloped ground does not follow the slope reliably. How the player's ground contact is read depends on which fixture ends up first in the physics contact and which face the solver picks as reference. The same slope can therefore be ignored and walked into horizontally, walked along correctly, or reported as not walkable at all. The surface normal is also taken in a body-local frame, so rotated ground bodies give wrong results. Ground detection should give the same world-space normal and the same walkable verdict for a given surface, whichever order the contact happens to be in.

CheckIsGround walks the player's contact list. For every touching contact it decides two things: whether the contact is ground at all (isValid, based on which of the player's features touch) and whether it is walkable (isWalkableNormal). It then stores groundNormal, and GroundTangent rotates that normal by -PiOver2 into the direction CheckMovement uses for horizontal velocity. The validity part is sound. The walkability and normal parts read contact.Manifold.LocalNormal without regard for what that vector means in each case.

In a Farseer manifold, LocalNormal belongs to the reference face. For FaceA it is a normal of fixture A's shape in body A's local frame. For FaceB it is a normal of fixture B's shape in body B's local frame. The player can be either A or B, and either side can own the reference face, so there are four combinations. The current code handles them inconsistently.

Take the player as A with FaceB. The reference face is the ground's, so LocalNormal is the real slope normal. isWalkableNormal is computed from it correctly, but groundNormal is set to Vector2.UnitY because the manifold type is not FaceA. On a slope the tangent becomes flat and the player walks horizontally into the incline.

Take the player as A with FaceA. Now the reference face is the player's own. A face of the player that rests on the ground from above has an outward normal pointing down, so LocalNormal.Y is negative. The walkable check fails, and groundNormal is set to that downward-pointing player normal. The contact counts as ground but not walkable. The loop does not break, and a flat floor is treated like a wall slope.

With the player as B, things mostly work. For FaceA, LocalNormal is the ground normal and is used as-is. For FaceB, it is the player's face, UnitY is used and the contact is declared walkable. Two-point contacts with the player as B are declared walkable without looking at the normal at all. In every case LocalNormal is still in the reference body's local frame, so a rotated ground body would report a normal rotated with it, never transformed to world space.

The root cause is that the code asks "is the player fixture A?" and "is the manifold FaceA?" separately, when the real question is whose face is the reference. If the ground's face is the reference, LocalNormal points outward from the ground, which is towards the player. Once transformed by the ground body's rotation, that is exactly the world-space normal we want, with no sign flip needed in either fixture order. If the player's face is the reference, the normal describes the player's own shape and says nothing about the slope. The only sensible answer is the flat UnitY the code already falls back to for the player-as-B FaceB case, and the contact counts as walkable, as that case already does.

So I want a helper that takes the contact and the first flag. It decides whether the ground is the reference: FaceB when the player is first, FaceA when it is not. In that case it returns the ground body's GetWorldVector of the LocalNormal. Otherwise it returns UnitY and reports that no slope information exists. The walkable verdict becomes normal.Y > |normal.X| when a real ground normal exists, and true otherwise. groundNormal is set to the same vector that decided walkability, so GroundTangent and IsOnWalkableGround can no longer disagree.

I considered the other route the code suggests: keep the four branches and patch each one, for example negate LocalNormal when the player is A and FaceA. That still reads the player's slanted bottom face as if it were the ground. It would give a slightly tilted tangent on perfectly flat floors, and it still ignores body rotation. Another option is the world manifold, which always points from A to B and needs a negation when the player is A. But for player-reference contacts it has the same flaw of reporting the player's face. GetWorldVector on the ground body is simpler and only uses calls Farseer's Body already provides.

Once walkability no longer differs per branch, the four-way isValid block collapses. The only remaining difference between the player-first and player-second cases is whether TypeA/IndexA or TypeB/IndexB describe the player's feature. A small helper can loop over manifold.PointCount and require every point to be a ground feature of the player. That matches the current one-point and two-point checks exactly. It also returns false for a manifold with no points, where the current else branch would read both point slots unconditionally. The category filter stays the same test on the other fixture, written as a positive condition: the other fixture must have one of Cat1, Cat2, Cat5 or Cat6 set.

I also reset groundNormal to UnitY at the start of CheckIsGround, next to the existing groundEdge reset. Then a frame without ground does not leave a stale normal behind, even though GroundTangent already guards on groundEdge. The field gets a one-line comment saying it is world-space and points from the ground towards the player, since that is now its contract.

Now a worked example. The player stands on a 30° ramp whose body is unrotated, the player is fixture A and the manifold is FaceB with LocalNormal (-0.5, 0.866). Today isWalkableNormal is true because 0.866 > 0.5, but groundNormal is UnitY, so the tangent is (1, 0) and walking right pushes straight into the ramp. With the new code the normal is (-0.5, 0.866). Assuming RotateVector is an ordinary rotation, which the flat case implies (UnitY rotated by -PiOver2 has to give UnitX for level ground to work), the tangent becomes (0.866, 0.5), and walking right climbs the ramp. On level ground with the player as A and FaceA, today the contact is ground but not walkable, and groundNormal points down. With the new code it is walkable with UnitY, and the tangent is UnitX.

Some edge cases change behaviour. A two-point contact with the player as B where the ground owns the reference face was always walkable before. Now a steep face makes it non-walkable, which is the intended meaning. A Circles manifold has no reference face, so it falls into the flat UnitY branch. With a flat, unrotated ground body and the player as B plus FaceA, the result is identical to today. The loop still prefers the first walkable contact and breaks on it, and non-walkable ground still sets isOnGround. Nothing in the public surface changes. IsOnGround, IsOnWalkableGround and GroundTangent keep their signatures, and the only difference callers notice is that they now agree across fixture orders.

A test should put the player on a sloped static polygon and assert that GroundTangent is parallel to the slope and IsOnWalkableGround is true, regardless of creation order and therefore of which fixture is A. It should repeat this with the ground body rotated so the slope comes from rotation rather than vertex data. A second case on a flat floor should check that the tangent is exactly UnitX in every fixture order. A third, against a vertical wall touching only the player's side, should check that isOnGround stays false.

@@ -53,6 +53,7 @@
 		private Stair attachedStair;
 		
 		protected ContactEdge groundEdge;
+		// World-space normal of the surface the player stands on, pointing from the ground towards the player.
 		protected Vector2 groundNormal;
 		
 		private System.Collections.Generic.List<Grapple> aliveShots = new System.Collections.Generic.List<Grapple>(4);
@@ -220,6 +221,45 @@
 			}
 		}
 
+		private bool IsGroundContact(Manifold manifold, bool first)
+		{
+			if (manifold.PointCount == 0)
+			{
+				return false;
+			}
+
+			for (int i = 0; i < manifold.PointCount; ++i)
+			{
+				bool isGroundPoint = first
+					? IsGroundFeature(manifold.Points[i].Id.Features.TypeA, manifold.Points[i].Id.Features.IndexA)
+					: IsGroundFeature(manifold.Points[i].Id.Features.TypeB, manifold.Points[i].Id.Features.IndexB);
+
+				if (!isGroundPoint)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		// Returns false when the player's own face is the reference face of the manifold: its normal then
+		// describes the player and not the slope of the ground, so a flat UnitY normal is reported instead.
+		private bool TryGetGroundSurfaceNormal(Contact contact, bool first, out Vector2 normal)
+		{
+			Manifold manifold = contact.Manifold;
+			bool isGroundReference = first ? (manifold.Type == ManifoldType.FaceB) : (manifold.Type == ManifoldType.FaceA);
+
+			if (!isGroundReference)
+			{
+				normal = Vector2.UnitY;
+				return false;
+			}
+
+			Body groundBody = first ? contact.FixtureB.Body : contact.FixtureA.Body;
+			normal = groundBody.GetWorldVector(manifold.LocalNormal);
+			return true;
+		}
+
 		public bool IsOnGround
 		{
 			get
@@ -252,6 +292,7 @@
 		protected void CheckIsGround()
 		{
 			groundEdge = null;
+			groundNormal = Vector2.UnitY;
 
 			ContactEdge edge = entityBody.ContactList;
 			isOnWalkableGround = false;
@@ -263,58 +304,20 @@
 				if (contact.IsTouching())
 				{
 					bool first = (entityFixture == contact.FixtureA);
-					bool isWalkableNormal = false;
-					bool isValid;
-
-					if (first && ((contact.FixtureB.CollisionFilter.CollisionCategories & (Category.Cat1 | Category.Cat2 | Category.Cat5 | Category.Cat6)) == 0) ||
-						(!first && ((contact.FixtureA.CollisionFilter.CollisionCategories & (Category.Cat1 | Category.Cat2 | Category.Cat5 | Category.Cat6)) == 0)))
-					{
-						isValid = false;
-					}
-					else
-					{
-						if (first)
-						{
-							if (contact.Manifold.PointCount == 1)
-							{
-								isValid = IsGroundFeature(contact.Manifold.Points[0].Id.Features.TypeA, contact.Manifold.Points[0].Id.Features.IndexA);
-								isWalkableNormal = contact.Manifold.LocalNormal.Y > System.Math.Abs(contact.Manifold.LocalNormal.X);
-							}
-							else
-							{
-								isValid = IsGroundFeature(contact.Manifold.Points[0].Id.Features.TypeA, contact.Manifold.Points[0].Id.Features.IndexA)
-									&& IsGroundFeature(contact.Manifold.Points[1].Id.Features.TypeA, contact.Manifold.Points[1].Id.Features.IndexA);
-								isWalkableNormal = contact.Manifold.LocalNormal.Y > System.Math.Abs(contact.Manifold.LocalNormal.X);
-							}
-						}
-						else
-						{
-							if (contact.Manifold.PointCount == 1)
-							{
-								isValid = IsGroundFeature(contact.Manifold.Points[0].Id.Features.TypeB, contact.Manifold.Points[0].Id.Features.IndexB);
-								isWalkableNormal = (contact.Manifold.Type == ManifoldType.FaceB)
-									|| (contact.Manifold.LocalNormal.Y > System.Math.Abs(contact.Manifold.LocalNormal.X));
-							}
-							else
-							{
-								isValid = IsGroundFeature(contact.Manifold.Points[0].Id.Features.TypeB, contact.Manifold.Points[0].Id.Features.IndexB)
-									&& IsGroundFeature(contact.Manifold.Points[1].Id.Features.TypeB, contact.Manifold.Points[1].Id.Features.IndexB);
-								isWalkableNormal = true;
-							}
-						}
-					}
-
-					if (isValid)
-					{
+					Fixture other = first ? contact.FixtureB : contact.FixtureA;
+
+					if ((other.CollisionFilter.CollisionCategories & (Category.Cat1 | Category.Cat2 | Category.Cat5 | Category.Cat6)) != 0
+						&& IsGroundContact(contact.Manifold, first))
+					{
+						Vector2 normal;
+						bool isWalkableNormal = true;
+						if (TryGetGroundSurfaceNormal(contact, first, out normal))
+						{
+							isWalkableNormal = normal.Y > System.Math.Abs(normal.X);
+						}
+
 						groundEdge = edge;
-						if (contact.Manifold.Type == ManifoldType.FaceA)
-						{
-							groundNormal = contact.Manifold.LocalNormal;
-						}
-						else
-						{
-							groundNormal = Vector2.UnitY;
-						}
+						groundNormal = normal;
 
 						isOnGround = true;
 						isOnWalkableGround = isWalkableNormal;
